When a log message and its format arguments do not fit together, the entry keeps only the raw message text and the argument values vanish without a trace. Those values, such as a folder path or a certificate subject, are usually what someone reading the log needs, and this tends to happen on error paths that are rarely exercised. In that case the entry should still carry the raw text, followed by every argument value with its position. Messages that format correctly, and messages logged without arguments, must come out exactly as they do today.

The private routine builds the final text with string.Format(message, args) inside a try block. If that call throws, the bare catch assigns message to messageInterpolated and carries on. This is right in one respect: a badly written log call must not make the operation that issued it fail. What it gives up is the content of args. Nothing after the catch looks at the array again, so the values the caller went to the trouble of passing are gone, and the entry does not even say that there were any.

The existing comment names the typical cause, a format string with the wrong index. Take Logger.Error("Could not create {1}", "data/keys"). There is one argument, index 1 is out of range, string.Format throws, and today the logger receives "Could not create {1}". The path, the only variable part of the message, is missing. Callers across the program do pass values this way: a provider name in CapiKey, a CRL address in Certificate, a folder path in InternalUtil. Their templates are probably all correct now, but a slip in any of them would stay unnoticed until someone needs the value.

I want the fallback to keep the raw text and add the values after it. For the call above the logger then receives: Could not create {1} [arguments not filled in: {0} = "data/keys"]. The reader sees the template as written, the value, and the position it was passed in, which also makes the mistake in the template obvious. Writing the position in the same braces that a template uses saves explaining a second notation.

The other approach the code suggests is to fill in whatever placeholders do match and leave the rest. I decide against it. It needs a small parser for the format syntax, including alignment, format specifiers and doubled braces, and it runs precisely when the template is known to be broken, so its guesses are the least reliable there. In the example above it would also gain nothing, because {1} has no matching argument and the path would still have to be listed separately. A plain list is complete in every case and has no syntax to interpret.

The case without arguments needs care. Several callers build the whole text by concatenation and pass nothing else; InternalUtil, for one, appends a response body to a message. Such a body can contain braces, and string.Format rejects many of them. With the text Response: {"code":5} and an empty array the format call throws and the message is logged as it stands, which is the correct result. So the listing returns an empty string when args is null or has length zero, and this entry stays character for character what it is now.

string.Format can also fail with a perfectly good template, because it calls into the arguments to get their text. If one of them throws while doing so, the catch is reached just the same. The listing therefore has to convert each argument under its own protection, otherwise the same exception would be raised a second time, now from within the catch block, and escape to the caller. An argument that cannot be turned into text is represented by its type and the type of the exception, and the remaining values are still listed.

For the values themselves I use string.Format("{0}", arg), so numbers and dates read as they would have with a plain placeholder. Since arg is declared as object, this picks the single argument overload and an array passed as one value is not spread out. Two values would be hard to tell apart in a list, a null and an empty string, as a plain placeholder shows nothing for either. Null is therefore written as the word null, and strings are put in double quotes.

One corner changes along with this. A null message makes string.Format throw, and if there is no exception to append, messageInterpolated stays null and the ToString call in the guarded block fails, with the resulting exception stored in PkiUtil.LastLogException. If such a call also passes arguments, the list now gives a non-null text and an entry is logged. I find that preferable, and a null message without arguments now becomes an empty text, so with no exception to append an empty entry is logged. The exception text is still appended by the code that follows the catch, so it comes after the list.

A template that formats successfully but ignores a surplus argument also drops a value. I leave that alone: string.Format gives no sign of it, detecting it would need the parser I have just rejected, and it would alter entries that are well formed today. The header comment and the class summary should describe the fallback, since the header currently says only that the arguments are filled in.

Tests need a logger that records what it receives. They should pin down the wrong index example with its exact text, a null and an empty string side by side, and an argument whose ToString throws next to a healthy one, with no exception reaching the caller. Equally important are the unchanged results: a correct template gives the plain formatted message, and text with braces but no arguments arrives without any suffix. A case with both a broken template and an exception should check that the list precedes the exception text.

@@ -2,16 +2,19 @@
  * Sends messages at four levels to the logger set in PkiConfig.Logger, and does nothing when none
  * is set. Every public method passes its level and optional exception to one private routine. That
  * routine prefixes the caller's type and method name, fills in the format arguments, appends any
- * exception text, and hands the result on. An exception thrown by the logger is kept in
- * PkiUtil.LastLogException instead of reaching the caller.
+ * exception text, and hands the result on. When the arguments cannot be filled in, the message is
+ * handed on as it stands, followed by a list of the argument values. An exception thrown by the
+ * logger is kept in PkiUtil.LastLogException instead of reaching the caller.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Melsano.Pki {
 	/// <summary>
-	/// A simple helper class to log messages to Pki's logger
+	/// A simple helper class to log messages to Pki's logger. Messages are composite format strings;
+	/// if one does not fit its arguments, the raw message is logged together with the argument values.
 	/// </summary>
 	internal static class Logger {
 
@@ -73,7 +76,10 @@
 			try {
 				messageInterpolated = string.Format(message, args);
 			} catch {
-				messageInterpolated = message; // No substitution: the format string did not work as such, possibly using "{0}" instead of "{1}" for instance
+				// No substitution: the format string did not work as such, possibly using "{0}" instead
+				// of "{1}" for instance. The values are listed after the raw message so that they are
+				// not lost.
+				messageInterpolated = message + describeArgs(args);
 			}
 
 			if (e != null) {
@@ -90,5 +96,47 @@
 
 		}
 
+		/// <summary>
+		/// Lists the arguments of a message that could not be formatted, each with its position.
+		/// Returns an empty string when there are no arguments.
+		/// </summary>
+		private static string describeArgs(object[] args) {
+
+			// A message logged without arguments may simply contain braces (a response body, for
+			// instance). Nothing is lost in that case, so nothing is added to it.
+			if (args == null || args.Length == 0) {
+				return string.Empty;
+			}
+
+			var sb = new StringBuilder(" [arguments not filled in: ");
+			for (int i = 0; i < args.Length; i++) {
+				if (i > 0) {
+					sb.Append(", ");
+				}
+				sb.Append("{").Append(i).Append("} = ").Append(describeArg(args[i]));
+			}
+			return sb.Append("]").ToString();
+		}
+
+		/// <summary>
+		/// Converts a single argument to text. Strings are quoted and null is spelled out, so that an
+		/// empty string and a missing value can be told apart.
+		/// </summary>
+		private static string describeArg(object arg) {
+
+			if (arg == null) {
+				return "null";
+			}
+
+			// The argument's own conversion to text may be what made the formatting fail, so it must
+			// not be allowed to throw again here.
+			try {
+				var text = string.Format("{0}", arg);
+				return arg is string ? "\"" + text + "\"" : text;
+			} catch (Exception ex) {
+				return string.Format("<{0} threw {1}>", arg.GetType().FullName, ex.GetType().FullName);
+			}
+		}
+
 	}
 }
